The end-of-round screen can show the player's place on the score board, but nothing can say how close they are to climbing. The manager only gives a rank (or -1), so a caller wanting "beat X to move up, you need N points" has to dig through the raw entries and re-derive ranking rules itself.

The manager should be able to name the entry the player has to pass to climb one place, and the score needed to pass it. This should also work when the player is not on the board yet, so the screen can always show a next goal, and report clearly when there is nobody left to beat.

Today the manager offers three views of a board. `GetLeaderboard` picks the first provider that has the board. `GetPlayerRankOnLeaderboard` finds the player's entry through the private `GetPlayerEntry` and returns its `Rank`, or -1 when the player is missing. `ForceUpdateOnLeaderboard` pushes a better local score into the board and ranks it again. The wrap-up screen uses the last two to show a rank right after a round. A rank alone gives the player no target, though. To show "next: B with 300", a caller needs to know who sits just above the player and what score beats them, and that logic belongs with the rest of the board rules here.

I want two public methods. `GetNextEntryToBeat` returns the `LeaderboardEntry` the player must pass to move up one place, or null when there is none. `GetScoreToReachNextRank` returns the score the player has to reach to pass that entry, or -1 when there is nothing to beat. Using -1 matches the sentinel `GetPlayerRankOnLeaderboard` already uses for "nothing to report", so callers can treat both the same way.

Which entry counts as "next"? The simplest choice is the entry whose `Rank` is one less than the player's. I don't trust that. Boards from a service may give tied scores equal ranks, and a board built by `ForceUpdateOnLeaderboard` gives ties distinct ranks in whatever order the stable sort left them. So I pick by score. The target is the entry with the lowest score among the entries above the player. An entry counts as above if its score is higher, or if its score is equal and its rank is strictly better. When several candidates share that lowest score, I take the one with the worst rank, because that is the one directly above the player. An entry with equal score and equal rank is a true tie and is not above the player, so it is skipped. The player's own entry is always skipped.

When the player has no entry, `GetPlayerEntry` returns null. In that case every entry is a candidate, and the target becomes the bottom of the board: the lowest score, and among ties the worst rank. That gives a meaningful goal ("get onto the board by beating the last place") instead of nothing. An empty board, or a player already at the top with no one above, gives null and then -1.

For the score, I return the target's score plus one, not the difference from the player's score. Passing an entry means strictly beating it. An equal score would not reliably move the player above it, given the stable ordering in `ForceUpdateOnLeaderboard`. Returning the absolute score also avoids needing a player score when the player is not on the board. The manager has no such score, and making one up (say 0) would give a misleading "points needed" figure. The caller can subtract its own high score if it wants a difference.

Two examples. Take a board with A at 500 (rank 1), B at 300 (rank 2) and the player at 200 (rank 3). Today the only answer is rank 3. With the new methods, A and B are both above the player, B has the lower score, so the target is B and the score to reach is 301. Now take a board with A at 500 and B at 300 and no player entry. Today the rank is -1 and nothing else can be asked. With the new methods the target is B, the bottom of the board, and the score to reach is again 301. If the player were A at rank 1, there would be no candidates, so the result is null and -1.

Ties need one more check. Take A at 300 rank 1 and the player at 300 rank 2. A counts as above because its rank is strictly better, so the target is A and the score to reach is 301. That is correct, because only 301 guarantees the player ends above A.

Nothing existing changes. `GetPlayerEntry`, the rank method and `ForceUpdateOnLeaderboard` keep their behaviour, and every current call still compiles and gets the same values. The new methods only read `Entries`, `Score` and `Rank`, all of which the file already uses, so no new imports are needed. I put the entry lookup next to `GetPlayerEntry` and the score method next to the rank method, so the public rank-related queries stay together.

Tests should cover these cases:
- Player in the middle of the board: target is the next higher score, and the result is that score plus one.
- Player missing from the board: target is the lowest entry.
- Player on top, and an empty board: null and -1.
- Equal score with a better rank above the player: counts as the target.
- Equal score and equal rank: does not count.
- After `ForceUpdateOnLeaderboard` re-ranks the board: the target moves as expected.

@@ -49,12 +49,46 @@
     }
 
     /// <summary>
+    /// The entry the player has to pass to climb one place: the lowest score above the player's,
+    /// or the bottom of the board when the player is not on it. Null when there is nobody to beat.
+    /// </summary>
+    public LeaderboardEntry GetNextEntryToBeat(Leaderboard inLeaderboard)
+    {
+        LeaderboardEntry player = GetPlayerEntry(inLeaderboard);
+        LeaderboardEntry target = null;
+        foreach (LeaderboardEntry entry in inLeaderboard.Entries)
+        {
+            if (entry == player)
+                continue;
+            if (player != null)
+            {
+                if (entry.Score < player.Score)
+                    continue;
+                if (entry.Score == player.Score && entry.Rank >= player.Rank)
+                    continue;
+            }
+            if (target == null || entry.Score < target.Score || (entry.Score == target.Score && entry.Rank > target.Rank))
+                target = entry;
+        }
+        return target;
+    }
+
+    /// <summary>
     /// -1 when the player is not on the board.
     /// </summary>
     public int GetPlayerRankOnLeaderboard(Leaderboard inLeaderboard)
     {
         LeaderboardEntry entry = GetPlayerEntry(inLeaderboard);
         return entry != null ? entry.Rank : -1;
+    }
+
+    /// <summary>
+    /// The score the player has to reach to pass the next entry to beat; -1 when there is nobody to beat.
+    /// </summary>
+    public long GetScoreToReachNextRank(Leaderboard inLeaderboard)
+    {
+        LeaderboardEntry target = GetNextEntryToBeat(inLeaderboard);
+        return target != null ? target.Score + 1 : -1;
     }
 
     /// <summary>
